WeakRefDictionary only cleans up dead pairs in the bucket that a call happens to touch. Once a key has been collected, nobody can ask for it again, so its bucket, with the list and weak references inside, usually stays for the lifetime of the dictionary. A long-lived static dictionary with short-lived keys therefore keeps growing. Adding entries should from time to time clear dead pairs everywhere, without making every add expensive. Callers should also be able to clear them on demand through a public Purge method that returns the number of pairs dropped. Existing calls must keep working as they do.

The class promises that an entry vanishes once either side is collected, and for the key and value objects that holds, since both are held only weakly. What does not vanish is the bookkeeping. The outer dictionary maps a hash code to a list of pairs, and the header says that dead pairs go when their bucket is touched. A bucket is touched only by a call with a key of the same hash code, and a collected key is exactly the one that no caller can pass any more.

So the clean-up runs where it is least needed. A hash code that comes back gets its bucket tidied, while one that never comes back leaves behind a dictionary slot, a list and two WeakReference objects per pair. With keys that use identity-based hash codes, most buckets hold one pair and are probably never revisited after the key dies. The growth follows the number of keys ever added and not removed, not the number alive now.

This matters for how the class is used. The diff tag manager keeps a static readonly instance that maps text views to their taggers and calls Add, Remove and GetValue on it. Where a view goes away without a matching Remove, its leftovers remain as long as the process does. Whether every view does reach Remove still has to be checked there, but a weak dictionary should not depend on that discipline, because forgiving its absence is the reason to use one.

The sweep belongs in Add, in the branch that creates a new bucket. That is the branch where the outer dictionary gains a hash code, so a dictionary that is only read never pays for it, and neither does an add into an existing bucket. Sweeping on each new bucket would be simplest, but it would make a run of n adds quadratic. I prefer a threshold on the bucket count: when the count has reached it, Add sweeps everything and then sets the next threshold to twice the number of surviving buckets, with a floor of 16. A timer or a finalizer hook would also bound the growth, but either one brings in another thread, and the Add branch takes no lock around its changes to the dictionary.

Take 16 keys with distinct hash codes that have all been collected, followed by a live key with a seventeenth hash code. Today Add simply creates the new list, and the outer dictionary ends up with 17 buckets, 16 of them useless. With the threshold, Add finds 16 buckets, sweeps them all away, leaves the threshold at 16 because twice zero is below the floor, and then stores the new bucket as the only one.

If those 16 keys are still alive instead, the sweep drops nothing and the threshold becomes 32, so the next 16 new buckets go in without another scan. That doubling keeps the cost per add constant on average. It also means that dead buckets can sit for a while when the collector has not run yet, but their number is bounded by the threshold rather than by the history of the dictionary.

The sweep itself has one trap: removing from a Dictionary while enumerating it makes the enumerator throw on some runtimes. The lists inside can be trimmed during the loop, since they are not what is being enumerated, but the hash codes of emptied buckets have to be gathered first and removed afterwards. A bucket with one dead and one live pair must keep its live pair and stay in place. The test for a dead pair is that either reference is no longer alive, so a pair whose value died while its key lives on is dropped as well.

I make the same routine public as Purge and let it return the number of dropped pairs. A caller that knows it has just released many keys can clean up at once, and resetting the threshold inside it keeps the automatic schedule in step with a manual call. Add gets its hash code before the sweep and creates its list after it, so the sweep cannot disturb the pair being added. The header comment has to change too, because touching a bucket is no longer the only thing that purges it.

Tests should use a key class with a chosen hash code and create the doomed keys in a separate non-inlined method, so that no local keeps them alive across a forced collection. One case checks that Purge returns the number of dead pairs and then 0 on a second call, with a live pair still found. Another lets 16 keys die, adds a seventeenth and expects Purge to return 0, which shows that Add had already swept. A third puts a dead and a live pair under one hash code and expects a result of 1.

@@ -1,7 +1,9 @@
 /*
  * Maps keys to values while holding both only through weak references, so an entry vanishes once
  * either side is collected. Entries are grouped in lists by the key's hash code and compared with
- * object.Equals. Dead pairs are purged from a bucket whenever it is touched.
+ * object.Equals. Dead pairs are purged from a bucket whenever it is touched. Buckets that are never
+ * touched again are swept by Purge, which Add also runs each time the number of buckets reaches a
+ * threshold that follows the number of surviving buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,12 @@
 namespace Devart.Common {
   public class WeakRefDictionary<TKey, TValue> {
     Dictionary<int, List<KeyValuePair<System.WeakReference, System.WeakReference>>> entries = new Dictionary<int, List<KeyValuePair<System.WeakReference, System.WeakReference>>>();
+
+    // Add never sweeps the whole dictionary while it has fewer buckets than this.
+    const int MinPurgeThreshold = 16;
+
+    // Number of buckets at which Add sweeps the whole dictionary before creating another one.
+    int purgeThreshold = MinPurgeThreshold;
 
     public WeakRefDictionary() { }
 
@@ -28,6 +36,11 @@
             i++;
         }
       } else {
+        // The bucket of a collected key is normally never touched again, so it has to be swept
+        // here, where the outer dictionary is about to grow.
+        if (entries.Count >= purgeThreshold)
+          Purge();
+
         list = new List<KeyValuePair<System.WeakReference, System.WeakReference>>();
         entries.Add(hash, list);
       }
@@ -51,6 +64,35 @@
         if (list.Count == 0)
           entries.Remove(hash);
       }
+    }
+
+    // Drops the pairs whose key or value was collected from all buckets and returns the number of
+    // pairs dropped.
+    public int Purge() {
+      int purged = 0;
+      // The outer dictionary must not change while it is enumerated, so the hash codes of emptied
+      // buckets are gathered first and removed afterwards.
+      List<int> emptied = new List<int>();
+      foreach (KeyValuePair<int, List<KeyValuePair<WeakReference, WeakReference>>> bucket in entries) {
+        List<KeyValuePair<WeakReference, WeakReference>> list = bucket.Value;
+        int i = 0;
+        while (i < list.Count) {
+          KeyValuePair<WeakReference, WeakReference> element = list[i];
+          if (!element.Key.IsAlive || !element.Value.IsAlive) {
+            list.RemoveAt(i);
+            purged++;
+          } else
+            i++;
+        }
+        if (list.Count == 0)
+          emptied.Add(bucket.Key);
+      }
+      foreach (int hash in emptied)
+        entries.Remove(hash);
+
+      // Doubling keeps the average cost of a sweep per added bucket constant.
+      purgeThreshold = Math.Max(MinPurgeThreshold, entries.Count * 2);
+      return purged;
     }
 
     public TValue GetValue(TKey key) {
